An SNMP report entry has nowhere to record which port the agent listens on, so agents on a non-standard port cannot be described properly. Let each entry hold a port, 161 unless set otherwise, saved with the entry. Existing entries must load unchanged, and impossible port numbers must not stick.

The settings class describes the target of a report with Host alone. The constructor sets it to an empty string and moves straight on to Version and Command, and nothing numeric says where on that host the agent answers. For an agent on 1161, the only place to put the number today is inside the Host text, as in "router1:1161". That string is stored as typed, and whether anything later splits it is doubtful. I want a separate integer, Port, beside the other settings.

Parsing a suffix out of Host is the obvious alternative, but it would change what Host means for entries already saved and gets awkward with IPv6 addresses, which contain colons themselves. A separate property leaves Host alone. The constructor assigns 161 and the DefaultValue attribute carries the same constant, so the two cannot drift apart. An entry saved without a port keeps the constructor's value on loading, and an entry left at 161 writes no extra element.

A plain auto-property would accept 0 or 70000 and hand them on to whoever opens the socket. I prefer the setter to fall back to 161 for anything below 1 or above 65535. Throwing there would be harsher, since a hand-edited file with a bad number could then stop the whole entry from loading. So 1161 is kept and saved as 1161, while 0 and 70000 both read back as 161. The summary at the top of the file lists the settings, so it should mention the port too.

The embedded report view reads Command, Community, OIDs and Version from these settings, so it still has to be taught to use Port, and an editor field is probably needed as well; until then the value is only stored. A test should pin the default of 161, the limits 1 and 65535 being kept, 0 and 65536 falling back, and an XML round trip both with 1161 and with no port element.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for an SNMP report: host, version, command, OIDs, MIB options and the v3
+ * Holds the settings for an SNMP report: host, port, version, command, OIDs, MIB options and the v3
  * security fields. The community string and the authentication and privacy passphrases are kept
  * only in encrypted form in their Safe properties, which are what XML serialization writes. The
  * constructor starts from version V1, a Walk command and the community "public", with the other
@@ -21,6 +21,7 @@
 		public SNMPReportConnection()
 		{
 			this.Host = string.Empty;
+			this.Port = DefaultPort;
 			this.Version = SnmpVersion.V1;
 			this.Command = SnmpCommand.Walk;
 			this.Community = "public";
@@ -104,6 +105,23 @@
 		[DefaultValue("")]
 		public string OIDs { get; set; }
 
+		// Standard UDP port of an SNMP agent.
+		private const int DefaultPort = 161;
+
+		private int port;
+
+		[DefaultValue(DefaultPort)]
+		public int Port
+		{
+			get { return this.port; }
+			set
+			{
+				// A number outside the valid port range falls back to the default instead of
+				// throwing, so an entry holding a bad value can still be deserialized.
+				this.port = (value < 1 || value > 65535) ? DefaultPort : value;
+			}
+		}
+
 		[XmlIgnore]
 		public string PrivacyPassphrase
 		{
